Several tests in the 585/549 suite pack many independent cases into one method. The short-message test checks seven action/kind pairs in a row. The 549 panel test runs both ways of refusing and both bad prices in loops inside one trade. When one case fails, the rest never run, and the report does not say which case broke.

StepN counting is only pinned for exactly two refusals. The step-percent label is only checked with one text.

Each case should be reported on its own. Every existing check should be kept, including the sequences where a refusal or a bad price is followed by a good bid.

The suite is built entirely from facts, and several of them are really tables of cases squeezed into one method. The clearest case is ShortMessages585GiveEachActionItsText. It builds a Factory585 and a lot, then makes seven separate assertions over three actions: NewPriceAnnounced, BidderDisposedAndNoCompetitors and ArendatorDisposedAndNoCompetitors. Each assertion pairs an action passed to GetShortMessages with a message kind passed to GetMessage, and the expected value is a text, an empty string or null. Because these are sequential asserts, a change to the first Russian text stops the method at line one. The null checks for PriceAccepted and LotInit, and the two arendator texts, would then go unreported until that first text is fixed.

The same pattern, in a more tangled form, sits in The549PanelAsksAboutThePriceTypedAndTakesItOnYes. It runs a foreach over two refusal delegates, the No button (yesNo.bDisAgree.PerformClick) and a reflective call to Отменить_Click. It then runs a foreach over the typed strings "" and "цена". Only after all of that does it type 1500 and accept. If the cancel handler stops re-enabling the price box, the failure message is a tuple mismatch inside a loop, and nothing says whether the No button or the cancel path failed. Any later check, such as the bid being taken, is never reached.

The StepN test has the opposite weakness. It checks one count only. The comment says each not-accepted price lowers StepN by one, but the code calls PriceNotAccepted twice and looks only at the end state: StepN is -2 and the last recorded call is "StepN -2". A single refusal, or a third one, is never exercised. The form's Calls list is also only read at the end, so a form that recorded only every second change would still pass.

TorgForm549WritesTheStepPercentAndResetsItWithTheMinimumPrice likewise checks SetFirstStepPercent with the single text "5,0 %". It then checks that SetMinPrice puts the label back to 0 in the P1 format.

The approach the code already points to is xUnit theories. Xunit is imported, and every value that varies here is a string, an int or a LotAction value. LotAction is used in a way that strongly suggests an enum: the comment notes that LotInit is the same value as StartLot. So it probably fits in InlineData as an attribute constant. I prefer InlineData over MemberData here because the rows are short and read well next to the method, and the existing explanatory comments can sit directly above the row they explain.

For the short messages, the theory takes the action, the message kind and the expected text. The body becomes one Assert.Equal(expected, messages.GetMessage(kind)). The original used Assert.Null for two rows. Assert.Equal with a null expected still fails on an empty string, so the null rows and the empty StepChange row keep checking different things. I state that in a comment so nobody later merges them. The comments about NewPriceAnnounced answering only for its own kind, the empty step-change text and LotInit move onto their rows. All seven pairs stay, with the same strings character for character, including the embedded newline.

For StepN, the theory takes the number of refusals, with rows 1, 2 and 3. Inside a loop it asserts after every call that StepN equals -i, that the last recorded call reads "StepN " followed by -i, and that CurrentStep is still 0. Row 2 reproduces the old end state exactly: StepN -2 and "StepN -2". Rows 1 and 3 are new. Under the present code a lot refused three times is never looked at. Under the new rows it must show StepN -3 and a last call "StepN -3". Checking Calls after each call rests on the form probably recording every StepN change, which the old comment on RecordingFactory ("keeps every call it gets") supports. The interpolated number uses the current culture, but a negative int prints with a plain minus there, so it matches the literal the old test used.

The step-percent theory takes the text as a parameter, with rows "5,0 %" and "12,5 %". The label must show exactly what was set, and then SetMinPrice(100m) must put it back to the P1 zero. That reset check is unchanged and now runs once per row.

The 549 panel needs the most restructuring. All three new tests need the same setup: start a Factory549 trade, take the TorgControlPanel549, find DavalecPanel, YesNoPanel and PriceTextBox through Trading.Field, type bidder 6, and build the click on the "Спросить" button. I move that into a private static helper that returns a named tuple. The tuple holds the view, the control panel, the price panel, the yes/no panel, the price box and the ask action. I call the panel element ControlPanel rather than Panel so it does not read like the WinForms type used for the price panel. The helper goes after the last test, so the tests stay at the top of the class.

The original fact then splits three ways. The accepting fact keeps the check that the price panel and the bidder selector share location and size, fetching BidderSelectorPanel itself. It takes 1500 from bidder 6 and expects one bid, bidder 6 and 1500. It also expects the price panel visible and the box enabled afterwards.

A refusal theory with rows "No" and "Cancel" picks one refusal delegate. "No" uses bDisAgree.PerformClick and "Cancel" uses Trading.Call on Отменить_Click with the same arguments as before. The theory repeats the ask-and-refuse cycle twice with the same tuple assertions, (false, true, false) after asking and (true, false, true) after refusing. Two rounds keep what the old loop proved by running two refusals in one trade: the panel can ask again after a refusal.

Next, the refusal theory asserts that no bid was taken. The old test showed this only indirectly, through the BidCount of 0 checked after the bad prices. Last, it accepts 1500 and expects the bid. That keeps the old sequence in which a good bid followed refusals.

A bad-price theory with rows "" and "цена" types the text, asks, presses Yes and expects BidCount 0. It then types 1500, asks and accepts, expecting one bid from bidder 6. This keeps the old guarantee that a rejected price does not block the next one.

Since every test still starts its own view, the assembly setting that runs tests one at a time still covers theory rows. WinForms state is never shared between rows.

The header comment needs one addition. It still says most tests start a trade and two tests check factory texts without starting one, which stays true. I add that a behaviour checked for several inputs is written as a theory with one row per input, so the file explains why theories appear.

The tests that remain facts, such as the 585 price-entry test, the additional-price buttons and Factory585GivesItsTexts, check one sequence each and stay as they are. No assertion is loosened anywhere: every old expected value appears in some row or fact with the same comparison.

@@ -3,6 +3,8 @@
  * work the control panel or the controller, and check the lot's bids, prices, step count and the
  * form's log and labels. Two tests check the factories' texts and short messages without starting
  * a trade. Each test builds its own view, and the assembly setting runs the tests one at a time.
+ * Where one behaviour is checked for several inputs, the test is a theory with one row per input,
+ * so a failing row is reported on its own and does not hide the rows after it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +21,11 @@
     /// </summary>
     public class Auction585Tests
     {
-        [Fact]
-        public void A585LotStartsAtZeroAndCountsNotAcceptedPricesInStepN()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A585LotStartsAtZeroAndCountsNotAcceptedPricesInStepN(int refusals)
         {
             // RecordingFactory is used because its form keeps every call it gets in Calls and
             // every log line in Log.
@@ -28,35 +33,37 @@
             Assert.IsType<LotControl585>(view.Control);
             // For type 585 both the start price and the step come out as 0.
             Assert.Equal((0m, 0m), (view.Lot.StartPrice, view.Lot.CurrentStep));
-            // Each not-accepted price lowers StepN by one, so two calls bring it from 0 to -2. The
-            // step itself stays 0.
-            view.Control.PriceNotAccepted();
-            view.Control.PriceNotAccepted();
-            Assert.Equal(-2, view.Lot.StepN);
-            Assert.Equal("StepN -2", view.Form().Calls.Last());
-            Assert.Equal(0m, view.Lot.CurrentStep);
-        }
-
-        [Fact]
-        public void ShortMessages585GiveEachActionItsText()
+            // Each not-accepted price lowers StepN by one, so n calls bring it from 0 to -n, and
+            // the form records the new value after every call. The step itself stays 0.
+            for (int i = 1; i <= refusals; i++)
+            {
+                view.Control.PriceNotAccepted();
+                Assert.Equal(-i, view.Lot.StepN);
+                Assert.Equal($"StepN {-i}", view.Form().Calls.Last());
+                Assert.Equal(0m, view.Lot.CurrentStep);
+            }
+        }
+
+        [Theory]
+        // The action passed in picks which message kinds have a text. For NewPriceAnnounced only
+        // that kind answers, and the accepted-price kind is null.
+        [InlineData(LotAction.NewPriceAnnounced, LotAction.NewPriceAnnounced, "Аукционист рассматривает Вашу ставку")]
+        [InlineData(LotAction.NewPriceAnnounced, LotAction.PriceAccepted, null)]
+        [InlineData(LotAction.BidderDisposedAndNoCompetitors, LotAction.PriceAccepted, "Арендодатель подписал контракт с вами.\nТорги закончены!")]
+        // An empty text, not null and not the base step-change format.
+        [InlineData(LotAction.BidderDisposedAndNoCompetitors, LotAction.StepChange, "")]
+        // LotInit is the same value as StartLot, and this action has no text for it.
+        [InlineData(LotAction.BidderDisposedAndNoCompetitors, LotAction.LotInit, null)]
+        [InlineData(LotAction.ArendatorDisposedAndNoCompetitors, LotAction.PriceAccepted, "Арендодатель подписал контракт с участником. Аукцион окончен.")]
+        [InlineData(LotAction.ArendatorDisposedAndNoCompetitors, LotAction.PriceNotAccepted, "Арендодатель отказался подписать контракт с участником. Аукцион окончен.")]
+        public void ShortMessages585GiveEachActionItsText(LotAction action, LotAction kind, string expected)
         {
             FactoryBase factory = new Factory585();
             Lot lot = factory.GetLot(Trading.Data(), (AuctionData.LotRow)Trading.Data().Lot.Rows[0]);
-            // The action passed in picks which message kinds have a text. For NewPriceAnnounced
-            // only that kind answers, and the accepted-price kind is null.
-            LotMessages announced = factory.GetShortMessages(LotAction.NewPriceAnnounced, lot, 5);
-            Assert.Equal("Аукционист рассматривает Вашу ставку", announced.GetMessage(LotAction.NewPriceAnnounced));
-            Assert.Null(announced.GetMessage(LotAction.PriceAccepted));
-            LotMessages alone = factory.GetShortMessages(LotAction.BidderDisposedAndNoCompetitors, lot, 5);
-            Assert.Equal("Арендодатель подписал контракт с вами.\nТорги закончены!", alone.GetMessage(LotAction.PriceAccepted));
-            // An empty text, not null and not the base step-change format.
-            Assert.Equal("", alone.GetMessage(LotAction.StepChange));
-            // LotInit is the same value as StartLot, and this action has no text for it.
-            Assert.Null(alone.GetMessage(LotAction.LotInit));
-            Assert.Equal("Арендодатель подписал контракт с участником. Аукцион окончен.",
-                factory.GetShortMessages(LotAction.ArendatorDisposedAndNoCompetitors, lot, 5).GetMessage(LotAction.PriceAccepted));
-            Assert.Equal("Арендодатель отказался подписать контракт с участником. Аукцион окончен.",
-                factory.GetShortMessages(LotAction.ArendatorDisposedAndNoCompetitors, lot, 5).GetMessage(LotAction.PriceNotAccepted));
+            LotMessages messages = factory.GetShortMessages(action, lot, 5);
+            // Assert.Equal tells null from an empty text, so the null rows and the empty row
+            // check different things.
+            Assert.Equal(expected, messages.GetMessage(kind));
         }
 
         [Fact]
@@ -95,13 +102,15 @@
             Assert.Empty(panel.toolStrip2.Items.OfType<ToolStripSplitButton>());
         }
 
-        [Fact]
-        public void TorgForm549WritesTheStepPercentAndResetsItWithTheMinimumPrice()
+        [Theory]
+        [InlineData("5,0 %")]
+        [InlineData("12,5 %")]
+        public void TorgForm549WritesTheStepPercentAndResetsItWithTheMinimumPrice(string percent)
         {
             TorgView view = Trading.Start(new Factory549());
             var form = Assert.IsType<TorgForm549>(view.Form);
-            form.SetFirstStepPercent("5,0 %");
-            Assert.Equal("5,0 %", form.Controls["LfirstStepPercentLabel"].Text);
+            form.SetFirstStepPercent(percent);
+            Assert.Equal(percent, form.Controls["LfirstStepPercentLabel"].Text);
             // Setting the minimum price puts the step-percent label back to 0 in the P1 format.
             form.SetMinPrice(100m);
             Assert.Equal(0m.ToString("P1", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")), form.Controls["LfirstStepPercentLabel"].Text);
@@ -110,42 +119,61 @@
         [Fact]
         public void The549PanelAsksAboutThePriceTypedAndTakesItOnYes()
         {
-            TorgView view = Trading.Start(new Factory549());
-            var panel = Assert.IsType<TorgControlPanel549>(view.Panel);
-            Panel davalec = Trading.Field<Panel>(panel, "DavalecPanel");
-            YesNoPanel selector = Trading.Field<YesNoPanel>(panel, "BidderSelectorPanel");
-            YesNoPanel yesNo = Trading.Field<YesNoPanel>(panel, "YesNoPanel");
-            TextBox price = Trading.Field<TextBox>(davalec, "PriceTextBox");
+            var dialogue = Start549Dialogue();
+            YesNoPanel selector = Trading.Field<YesNoPanel>(dialogue.ControlPanel, "BidderSelectorPanel");
             // The price panel and the bidder selector occupy the same place.
-            Assert.Equal((davalec.Location, davalec.Size), (selector.Location, selector.Size));
-            panel.fBidderNumber.Text = "6";
-            System.Action ask = () => davalec.Controls.OfType<Button>().Single(b => b.Text == "Спросить").PerformClick();
-
+            Assert.Equal((dialogue.Davalec.Location, dialogue.Davalec.Size), (selector.Location, selector.Size));
+            dialogue.Price.Text = "1500";
+            dialogue.Ask();
+            dialogue.YesNo.bAgree.PerformClick();
+            Assert.Equal((1, 6, 1500m), (dialogue.View.Lot.BidCount, dialogue.View.Lot.LastBidder, dialogue.View.Lot.CurrentPrice));
+            // After a bid is taken, the price panel is back and ready for the next price.
+            Assert.Equal((true, true), (dialogue.Davalec.Visible, dialogue.Price.Enabled));
+        }
+
+        [Theory]
+        [InlineData("No")]
+        [InlineData("Cancel")]
+        public void The549PanelGoesBackToThePriceWhenTheAnswerIsNo(string way)
+        {
+            var dialogue = Start549Dialogue();
             // Both ways of refusing, the No button and the cancel handler, must hide the yes/no
-            // panel and bring back the price panel with the price box enabled.
-            foreach (System.Action no in new System.Action[] { yesNo.bDisAgree.PerformClick, () => Trading.Call(panel, "Отменить_Click", null, System.EventArgs.Empty) })
+            // panel and bring back the price panel with the price box enabled. Two rounds show
+            // that the panel can ask again after a refusal.
+            System.Action no = way == "No"
+                ? (System.Action)dialogue.YesNo.bDisAgree.PerformClick
+                : () => Trading.Call(dialogue.ControlPanel, "Отменить_Click", null, System.EventArgs.Empty);
+            for (int round = 0; round < 2; round++)
             {
-                price.Text = "1500";
-                ask();
-                Assert.Equal((false, true, false), (davalec.Visible, yesNo.Visible, price.Enabled));
+                dialogue.Price.Text = "1500";
+                dialogue.Ask();
+                Assert.Equal((false, true, false), (dialogue.Davalec.Visible, dialogue.YesNo.Visible, dialogue.Price.Enabled));
                 no();
-                Assert.Equal((true, false, true), (davalec.Visible, yesNo.Visible, price.Enabled));
+                Assert.Equal((true, false, true), (dialogue.Davalec.Visible, dialogue.YesNo.Visible, dialogue.Price.Enabled));
             }
+            Assert.Equal(0, dialogue.View.Lot.BidCount);
+            // A refusal does not block the next price: Yes still takes it.
+            dialogue.Ask();
+            dialogue.YesNo.bAgree.PerformClick();
+            Assert.Equal((1, 6, 1500m), (dialogue.View.Lot.BidCount, dialogue.View.Lot.LastBidder, dialogue.View.Lot.CurrentPrice));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("цена")]
+        public void The549PanelTakesNoBidForAPriceThatIsNotANumber(string typed)
+        {
+            var dialogue = Start549Dialogue();
             // An empty price and one that is not a number take no bid, even when Yes is pressed.
-            foreach (string typed in new[] { "", "цена" })
-            {
-                price.Text = typed;
-                ask();
-                yesNo.bAgree.PerformClick();
-            }
-            Assert.Equal(0, view.Lot.BidCount);
-
-            price.Text = "1500";
-            ask();
-            yesNo.bAgree.PerformClick();
-            Assert.Equal((1, 6, 1500m), (view.Lot.BidCount, view.Lot.LastBidder, view.Lot.CurrentPrice));
-            // After a bid is taken, the price panel is back and ready for the next price.
-            Assert.Equal((true, true), (davalec.Visible, price.Enabled));
+            dialogue.Price.Text = typed;
+            dialogue.Ask();
+            dialogue.YesNo.bAgree.PerformClick();
+            Assert.Equal(0, dialogue.View.Lot.BidCount);
+            // The rejected price does not block the next one.
+            dialogue.Price.Text = "1500";
+            dialogue.Ask();
+            dialogue.YesNo.bAgree.PerformClick();
+            Assert.Equal((1, 6, 1500m), (dialogue.View.Lot.BidCount, dialogue.View.Lot.LastBidder, dialogue.View.Lot.CurrentPrice));
         }
 
         [Fact]
@@ -162,5 +190,20 @@
             Assert.Equal("Сегодняшняя отгрузка МСС", factory.LotListToolTips()[0]);
             Assert.Null(factory.GetStepLotList());
         }
+
+        /// <summary>
+        /// Starts a 549 trade with bidder 6 typed in and finds the parts of the price dialogue.
+        /// </summary>
+        private static (TorgView View, TorgControlPanel549 ControlPanel, Panel Davalec, YesNoPanel YesNo, TextBox Price, System.Action Ask) Start549Dialogue()
+        {
+            TorgView view = Trading.Start(new Factory549());
+            var panel = Assert.IsType<TorgControlPanel549>(view.Panel);
+            Panel davalec = Trading.Field<Panel>(panel, "DavalecPanel");
+            YesNoPanel yesNo = Trading.Field<YesNoPanel>(panel, "YesNoPanel");
+            TextBox price = Trading.Field<TextBox>(davalec, "PriceTextBox");
+            panel.fBidderNumber.Text = "6";
+            System.Action ask = () => davalec.Controls.OfType<Button>().Single(b => b.Text == "Спросить").PerformClick();
+            return (view, panel, davalec, yesNo, price, ask);
+        }
     }
 }
